When a row edit makes a value and mode repeat another row, only the edited row's value is flagged KeySame, so the user cannot tell which row it collides with. If the user then resolves the clash by changing the other row, the first row keeps its error although nothing repeats any more, until that row itself is edited. Flag the value in both clashing rows, and drop the flag from a row once a later check of the table finds its duplicate gone. Adding rows should still raise no duplicate errors, and the new-row template must not cause existing rows to be flagged.

The duplicate check looks at the table from the side of one row only. The rule takes a source value and a source mode, resets the source's result to NoError, then goes over every row and sets KeySame on the source when another row holds the same value and the same mode. The row it matched is never touched. A duplicate is a relation between two rows, yet the result is written on one of them.

Two things follow from that. The first is a lack of information: the user sees an error on the row just edited and has to search for its partner. The second is worse, because it leaves a wrong error behind. The only place a KeySame is taken back is the reset of the source at the start of a call, so a row loses its flag only when it is the source again.

Take two rows with the same mode "1", row A holding "10" and row B holding "20". The user changes B to "10". Under the present lines B is the source, the scan reaches A, value and mode agree, and B gets KeySame while A stays clean. Now the user changes A to "30". A is the source, it is reset, the scan compares it with B, "10" against "30" does not match, and the call ends. B still says KeySame although the table holds "30" and "10" and nothing repeats.

With the new lines the first edit flags both B and A. The second edit resets A, finds no match for it, and then looks again at the rows that carry a flag from this rule. B is one of them, no other row shares its value and mode any longer, so B goes back to NoError. The table ends up without errors, which is what its contents deserve.

The tempting short solution is to write a result on every row on each call: KeySame where there is a duplicate, NoError everywhere else. I don't want that. The validate result on a value is probably shared with other checks, such as a range check, and a blanket NoError on rows nobody edited would wipe out errors this rule never set. So the rule has to know which flags are its own, and it may take back only those.

That calls for a small record of the parameters this rule has marked. Nothing in the lines I work on reads a parameter's current result, so I don't lean on a property that I would have to guess at. I keep the record in a ConditionalWeakTable keyed by the ParamBase object. It holds its keys weakly, so rows that are deleted or tables that are closed are not kept alive by a rule object, and it compares keys by reference, which is right for a record about particular parameter objects.

I make the record static, not an instance field like _isApply. How long a rule object lives is decided elsewhere, and a flag must be recognised later even if another instance of the rule handles the next edit. The weak table is safe for use from several threads, so sharing it adds no locking. A plain list or set in a static field would grow for as long as the program runs, which rules it out.

Setting and taking back a flag become two tiny helpers, so the result and the record cannot drift apart. The reset of the source before the scan goes through the one that clears. It still sets NoError without conditions, just as the present line does, and it also forgets any earlier mark. That matters when the method leaves early because no table is found: the source is clean by then, and the record says so too.

The new-row template needs care. The source can be the template's own parameter, which isSameParam stands for, and the scan then compares the template's default with the real rows. The template being flagged in that case is present behaviour and I leave it. Flagging the real row as well would be wrong, because a default that happens to equal an entered value is no clash between two rows. So the matched row is flagged only when isSameParam is false.

Calls that add rows stay out of duplicate handling. The present condition excludes AddRowArgs and BatchAddRowArgs inside the comparison, and I lift that into one local, isAddingRows, because the second look at flagged rows needs it too. Adding a row cannot make an existing duplicate disappear, so there is nothing to release at that moment, and a batch of fresh rows with equal defaults raises no KeySame, as today.

The second look has to come after the scan, since it needs all rows at once. While scanning I collect each row's value and mode as a pair, so the parameters are fetched only once per row. For each pair whose value is on record, I ask whether any pair at a different position has the same value and mode. With three equal rows, changing one of them leaves the other two matching each other, so both keep their flags, and only the changed one is clean.

The source's own row passes through the second look as well, and that does no harm. If the scan flagged it, another row matches it, and the same comparison finds that row again. Both places use one shared comparison of value and mode, so they cannot disagree about what a duplicate is. The continue at the end of the loop body did nothing, so it goes, and every row's mode is still examined for the BasedOnDataBusiness count.

One limit remains. If another check overwrites a KeySame with its own error after this rule has recorded the mark, a later release would set that row to NoError. This would need a value that is both duplicated and invalid for another reason, and the present reset of the source already carries the same kind of risk. Deleting a row is probably not followed by a run of this rule on its own, so a partner's flag would then go at the next check. Both are worth checking in the running program.

A test should pin the sequence above: after B becomes "10" both values report KeySame, and after A becomes "30" both report NoError. It should also cover three equal rows where one changes and two stay flagged, two rows with equal values but different modes that stay clean, a row with an unrelated error that keeps it when some other row is edited, an added row that repeats an existing one without any flag, and a template default equal to a row's value that leaves that row alone.

@@ -1,7 +1,8 @@
 /*
  * A validation rule for Ecll3 tables, keyed to a value parameter and a transform-mode parameter in
- * each row. It marks the source value KeySame when another row repeats both its value and its
- * mode. It also caps how many rows the table may still add, based on whether the new-row template
+ * each row. When another row repeats both the value and the mode of the source, it marks the value
+ * KeySame in both rows, and it takes its marks back once a later check finds no duplicate left.
+ * It also caps how many rows the table may still add, based on whether the new-row template
  * and any existing row use the BasedOnDataBusiness mode. CalculateRowItemRulePattern must run
  * before AppliedPassivityParamRule, because it sets the _isApply flag that the second method
  * checks.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using CommonBase.BaseDefine;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _isApply;
         /// <summary>
+        /// The value parameters this rule has marked KeySame. Only these marks may be taken back on
+        /// rows that are not being edited, so errors set by other checks are left alone. The keys
+        /// are held weakly, so parameters of deleted rows are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ParamBase, object> _keySameMarks = new ConditionalWeakTable<ParamBase, object>();
+        /// <summary>
         /// 获取组ID。
         /// </summary>
         /// <returns>组ID</returns>
@@ -79,7 +87,7 @@
             ParamBase sourceMode = passivityParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(a => a.Index == 1).ParamId);
             // The result is reset before the scan, so a KeySame left from an earlier call is
             // cleared unless a duplicate is found again.
-            sourceParam.SetValidateResult(ErrorTypeEnum.NoError);
+            ClearKeySame(sourceParam);
             BlockData Block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.Find(x => x.Index == 0).BlockId, template);
             #region 联动关系的判断
             if (Block == null || Block.Table == null || Block.Table.RowParams == null)
@@ -110,10 +118,14 @@
             // Modes are compared as the enum's integer in string form, so a row is counted only if
             // its stored Value is exactly that number as text.
             var isSelectedDataBusiness = false;
+            var isAddingRows = args is AddRowArgs || args is BatchAddRowArgs;
+            // The value (Key) and the mode (Value) of every row, kept for the recheck after the scan.
+            var tableRows = new List<KeyValuePair<ParamBase, ParamBase>>();
             foreach (var rowItemParam in table.RowParams)
             {
                 var rowParam = rowItemParam.GetParamByParamId(sourceParam.Id);
                 var rowMode = rowItemParam.GetParamByParamId(sourceMode.Id);
+                tableRows.Add(new KeyValuePair<ParamBase, ParamBase>(rowParam, rowMode));
                 if (((int)DataEmergencyBaseSetInfo.TransPattern.BasedOnDataBusiness).ToString() == rowMode.Value)
                 {
                     isSelectedDataBusiness = true;
@@ -121,13 +133,24 @@
                 // A duplicate is another row with both the same value and the same mode. The row
                 // holding the source parameters is skipped. No check is made while adding rows.
                 // A match marks KeySame; the scan goes on so every row's mode is counted.
-                if (rowMode.UniqueId != sourceMode.UniqueId && rowParam.UniqueId != sourceParam.UniqueId &&
-                    !(args is AddRowArgs) && !(args is BatchAddRowArgs) &&
-                    rowParam.Value == sourceParam.Value && rowMode.Value == sourceMode.Value)
-                {
-                    sourceParam.SetValidateResult(ErrorTypeEnum.KeySame);
-                    continue;
-                }
+                if (!isAddingRows &&
+                    rowMode.UniqueId != sourceMode.UniqueId && rowParam.UniqueId != sourceParam.UniqueId &&
+                    HasSameKey(rowParam, rowMode, sourceParam, sourceMode))
+                {
+                    MarkKeySame(sourceParam);
+                    // The new-row template is not a row of the table, so a default value that
+                    // equals an entered one must not mark the entered one.
+                    if (!isSameParam)
+                    {
+                        MarkKeySame(rowParam);
+                    }
+                }
+            }
+            // The edit may have ended a duplicate that was marked on other rows. Adding rows
+            // cannot end one, so the marks stay as they are then.
+            if (!isAddingRows)
+            {
+                ReleaseSolvedMarks(tableRows);
             }
             // The cap depends on the template's mode. Example: if the template is
             // BasedOnDataBusiness and no row uses it yet, SetCanAddRowsCount(1) allows one more
@@ -152,5 +175,53 @@
             return initiativeParamBases;
         }
         #endregion
+        #region 处理重复标记
+        /// <summary>
+        /// Marks a value as repeated and records that the mark comes from this rule.
+        /// </summary>
+        /// <param name="valueParam">The value parameter to mark.</param>
+        private static void MarkKeySame(ParamBase valueParam)
+        {
+            valueParam.SetValidateResult(ErrorTypeEnum.KeySame);
+            _keySameMarks.GetOrCreateValue(valueParam);
+        }
+        /// <summary>
+        /// Resets the result of a value and forgets any mark this rule has set on it.
+        /// </summary>
+        /// <param name="valueParam">The value parameter to reset.</param>
+        private static void ClearKeySame(ParamBase valueParam)
+        {
+            _keySameMarks.Remove(valueParam);
+            valueParam.SetValidateResult(ErrorTypeEnum.NoError);
+        }
+        /// <summary>
+        /// Tells whether two rows repeat each other in both value and mode.
+        /// </summary>
+        private static bool HasSameKey(ParamBase firstValue, ParamBase firstMode, ParamBase secondValue, ParamBase secondMode)
+        {
+            return firstValue.Value == secondValue.Value && firstMode.Value == secondMode.Value;
+        }
+        /// <summary>
+        /// Takes back the marks of this rule from rows that no other row repeats any more.
+        /// </summary>
+        /// <param name="tableRows">The value (Key) and the mode (Value) of every row.</param>
+        private static void ReleaseSolvedMarks(List<KeyValuePair<ParamBase, ParamBase>> tableRows)
+        {
+            for (var i = 0; i < tableRows.Count; i++)
+            {
+                var row = tableRows[i];
+                object mark;
+                if (!_keySameMarks.TryGetValue(row.Key, out mark))
+                {
+                    continue;
+                }
+                var isRepeated = tableRows.Where((other, index) => index != i && HasSameKey(row.Key, row.Value, other.Key, other.Value)).Any();
+                if (!isRepeated)
+                {
+                    ClearKeySame(row.Key);
+                }
+            }
+        }
+        #endregion
     }
 }
